Print templates can only have their fields filled in the main text. If a template keeps a field in its page header or footer, for example the inspectorate's name in a letterhead, the value is silently dropped and the page prints with whatever the template held there. A field placed in a header or footer that the document uses should be filled just like one in the text. Fields found in the main text must keep going where they go today, and a field the template has nowhere should still be ignored quietly.

SetTemplate looks for its field with one query: the descendants of MainDocumentPart.Document.Body, taking the first BookmarkStart whose Name equals the field. In a .docx the page headers and footers are not under the body. Each lives in its own part, and the body's section properties only refer to it by relationship id. So a bookmark placed in a letterhead can never be found by that query, start comes out null, and the method returns without a word.

The silent return is reasonable in itself, since a template may well leave out a field that the code offers. The trouble is that it also covers a field that is plainly there, only in another part. The gibdd notification passes Inspectorate with the short print name, which is just the kind of value someone laying out a template would put at the top of the page. With that bookmark in the header, the present lines leave the template's placeholder on the printed page, and nothing tells the user why.

The lookup is the only thing that has to widen. Once a BookmarkStart is in hand, filling it should not depend on which part it belongs to, because it is an element among siblings in a paragraph either way. I therefore move the search into a small FindBookmark and leave the null check after it as it is. The variant with a width passes straight on to this method, so it gains the same reach without being touched.

The order of the search matters for compatibility. The body comes first and the query still takes the first match, so any field that is found today resolves to the same bookmark. Headers and footers are looked at only when the body has no such name. Because the sequence is lazy, their parts are not even loaded for a field that the body holds. I do not want to fill every match instead: Word keeps bookmark names unique within a document, and filling several would change the result for a template that somehow carries a duplicate in its text.

For the headers and footers I could simply walk HeaderParts and FooterParts of the main part. That order follows the package's relationships, though, and it would include a part that no section refers to any more. A leftover header with the same bookmark could then swallow the value while the printed one stays empty. Going through the references in each SectionProperties gives document order and only the parts in use. HeaderFooterReferenceType is the common base of both kinds of reference, so one loop serves both, and GetPartById yields the part to look in.

Take the field Inspectorate with the value "North office" and its bookmark only in the default header. Under the present lines the body query gives null and the header keeps its old text. Under the new lines the body yields nothing, the header's bookmark is found, and the value goes in there. Take FIO bookmarked in the body: both versions return that same body bookmark and no header is read. A name that exists nowhere gives null in both, and the method returns quietly.

One limit remains. If a template has a separate first-page header and wants the same field in both headers, only the first one that carries the name is filled. Since the names are unique in Word, such a template needs two fields anyway. A section that inherits its header from the one before has no reference of its own, which is harmless, and a part referred to twice is merely searched twice.

A test should build a template with one bookmark in the body, one in a header and one in a footer, fill all three, and reopen the saved copy. That also pins down that the library writes the changed header part back when the document is disposed, which I expect from its automatic saving but which deserves a check. Further cases should cover a name present in both body and header, where only the body changes, and an unknown name, which must not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using DocumentFormat.OpenXml;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Printing through the Word print templates (.docx in the templates folder): a copy of the template is filled, field by
-    /// field at the bookmark of the field's name, saved and opened.
+    /// field at the bookmark of the field's name, saved and opened. The bookmark may stand in the text or in a page header or
+    /// footer.
     /// </summary>
     public static class WordHelper
     {
@@ -45,10 +47,12 @@
             return session.Document;
         }
 
+        /// <summary>Puts the value at the field's bookmark: the one in the text or, when the text has none, the first one in the
+        /// page headers and footers. A field the template does not have is passed over.</summary>
         public static void SetTemplate(object doc, object wb, string field, string value)
         {
             var document = (WordprocessingDocument)doc;
-            var start = document.MainDocumentPart.Document.Body.Descendants<BookmarkStart>().FirstOrDefault(x => x.Name == field);
+            var start = FindBookmark(document.MainDocumentPart, field);
             if (start == null)
                 return;
             // The bookmark's old text (the runs up to its end in the same paragraph) gives way to the value, in the first run's format.
@@ -78,6 +82,36 @@
             SetTemplate(doc, wb, field, value);
         }
 
+        private static BookmarkStart FindBookmark(MainDocumentPart main, string field)
+        {
+            return GetFieldRoots(main)
+                .SelectMany(x => x.Descendants<BookmarkStart>())
+                .FirstOrDefault(x => x.Name == field);
+        }
+
+        // Where a field can stand, in the order of the search: the body, then the headers and footers its sections refer to.
+        // A header or footer part that no section uses is not printed, so it must not take the value.
+        private static IEnumerable<OpenXmlElement> GetFieldRoots(MainDocumentPart main)
+        {
+            var body = main.Document.Body;
+            yield return body;
+
+            var references = body.Descendants<SectionProperties>()
+                .SelectMany(x => x.Elements<HeaderFooterReferenceType>());
+            foreach (var reference in references)
+            {
+                var part = main.GetPartById(reference.Id.Value);
+
+                var headerPart = part as HeaderPart;
+                if (headerPart != null && headerPart.Header != null)
+                    yield return headerPart.Header;
+
+                var footerPart = part as FooterPart;
+                if (footerPart != null && footerPart.Footer != null)
+                    yield return footerPart.Footer;
+            }
+        }
+
         /// <summary>Saves the filled document and opens it.</summary>
         public static void ReleaseWord(object wb)
         {
